The theme settings window opens with the current application theme selected, but it never selects the spread style that was saved last time. Users cannot tell which style is in force. If they confirm a theme change while no style is selected, the running application loses its style resources, although the saved setting still names that style.

When the window opens, please select the saved style if the list offers it. If no style is selected on OK, the application's current style resources should stay in place, as the saved style setting already does. Choosing a style explicitly should work as it does today.

The Loaded handler restores only half of what the window saves. It finds the theme item whose runtime type matches ThemeManager.ApplicationTheme and assigns that item's Theme to AppThemeComboBox.SelectedValue, and then it ends. OK_Click, however, stores two settings, THEME_ID and SPREAD_DESIGN. Nothing in Loaded reads SPREAD_DESIGN, so the style list shows whatever it starts with rather than the style the user confirmed earlier.

That omission matters because of the way OK_Click begins. It clears Application.Current.Resources.MergedDictionaries before it even reads spreadStyleList.SelectedValue. If that value is null, both the if and the else if are skipped, so no dictionary goes back in and SPREAD_DESIGN keeps its old value. The running application and the saved setting then disagree: the setting names a style whose dictionary has just been thrown away.

Take a saved source string that I call A, with no style selected and one merged dictionary in the application. The user picks a different theme and presses OK. Under the present lines the count goes from one to zero at the Clear call and is still zero after the style block, while SPREAD_DESIGN remains A. With the new behaviour, Loaded selects the item whose ThemeSource is A. OK_Click then clears the dictionaries and adds the one loaded from A, so the count after the style block is one and SPREAD_DESIGN is written as A again.

The first part of the remedy is to look for the saved style among the items in spreadStyleList. OK_Click writes theme.ThemeSource unchanged into SPREAD_DESIGN, so comparing ThemeSource with the setting as plain strings is the exact inverse of the save. No new setting is needed and the stored format does not move. The theme lookup compares runtime types, but that would be useless here, since every style is the same SpreadThemeItem type and only the source tells them apart. The default style needs no special case either: its empty source is saved as it is, and an empty saved value finds it again.

I do not copy the First call that the theme lookup uses. First throws when nothing matches, and a saved style source is just a string that may name something the list no longer offers. FirstOrDefault lets the window open normally in that situation, and the selection then stays as the list had it. Picking some other style on the user's behalf would be worse, because the next OK would silently save it.

The unmatched case is why preselecting alone is not enough. Suppose the saved string is B, no item has that source, and the list starts with nothing selected. Today OK empties the application's dictionaries. I therefore make the Clear call depend on theme being non-null, so B's dictionary, if it is loaded, survives and SPREAD_DESIGN remains B. If the list starts with some item already selected, OK still applies and saves that item, exactly as it does now; I cannot distinguish that from a deliberate choice, and I do not try to.

For an explicit choice the sequence stays the same. A non-empty source still goes through Clear, then a new ResourceDictionary with an absolute Uri, then Add, then the setting. An empty source still clears the dictionaries and saves the empty value. I considered folding the whole block into one nested condition, but the existing if and else if already express those two cases well, and a small condition around Clear is enough to separate out the third.

The order inside Loaded is important. Setting the style selection probably runs the style list's own change handler, and that handler probably applies the currently selected theme to the preview as well. If the style were selected first, there might be no theme item to read yet. Calling the new method after AppThemeComboBox.SelectedValue has been assigned avoids that, and I leave a comment there so that nobody swaps the two later.

One assumption still has to be checked against the window's markup: that spreadStyleList holds SpreadThemeItem objects directly as its items. The cast of SelectedValue to SpreadThemeItem makes that likely. I filter with OfType, so if the items turn out to be wrapped in something else, the lookup finds nothing and the window opens as it does today instead of throwing. The preselection would then have no effect, though, so it is worth opening the window once with a non-default style saved.

A test should pin down three things. With a saved source that the list offers, that item is selected after Loaded, and OK without further input leaves its dictionary loaded and SPREAD_DESIGN unchanged. With an unknown saved source and no selection, OK leaves the merged dictionaries as the style block found them, while the theme and THEME_ID still change. With the default style chosen, the dictionaries are still cleared. The comments that describe OK and Loaded need to follow, since the one above the cast currently says that a null style leaves the application without dictionaries.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an application theme and a spread style, previews both on ContentHost and
  * testSpread, and saves them to settings on OK. Choosing a theme or a style changes only the
- * preview elements, and a style choice replaces testSpread's own merged dictionaries. OK clears
- * the application's merged dictionaries, adds the chosen style's dictionary, sets
- * ThemeManager.ApplicationTheme, then stores and saves SPREAD_DESIGN and THEME_ID. Loaded
- * preselects the theme whose type matches the current application theme.
+ * preview elements, and a style choice replaces testSpread's own merged dictionaries. OK swaps
+ * the application's merged dictionaries for the chosen style's dictionary, or leaves them alone
+ * when no style is selected, sets ThemeManager.ApplicationTheme, then stores and saves
+ * SPREAD_DESIGN and THEME_ID. Loaded preselects the theme whose type matches the current
+ * application theme, and the style whose source is saved in SPREAD_DESIGN.
  */
 using IG_CLIENT_CUSTOM;
 using Infragistics.Themes;
@@ -77,18 +78,41 @@
         }
 
         /// <summary>
+        /// 保存済みSPREADスタイルの選択
+        /// </summary>
+        private void SelectSavedSpreadStyle()
+        {
+            // Matching is by the source string, the same value OK_Click stores in SPREAD_DESIGN.
+            string savedSource = Settings.Default.SPREAD_DESIGN;
+            SpreadThemeItem savedStyle = this.spreadStyleList.Items
+                .OfType<SpreadThemeItem>()
+                .FirstOrDefault(tmp => tmp.ThemeSource == savedSource);
+
+            // A saved source that the list does not offer leaves the list's selection as it is.
+            if (savedStyle == null)
+            {
+                return;
+            }
+
+            this.spreadStyleList.SelectedItem = savedStyle;
+        }
+
+        /// <summary>
         /// OKボタンクリック時の処理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // リソースディクショナリのクリア
-            Application.Current.Resources.MergedDictionaries.Clear();
-
-            // Dictionaries were cleared above, so a null or empty style source leaves the
-            // application with no merged dictionaries; an empty source saves the default style.
             var theme = (SpreadThemeItem)spreadStyleList.SelectedValue;
+
+            // The dictionaries are cleared only when a style is selected. An empty source then
+            // leaves the application with no merged dictionaries and saves the default style.
+            if (theme != null)
+            {
+                // リソースディクショナリのクリア
+                Application.Current.Resources.MergedDictionaries.Clear();
+            }
 
             // A non-empty source is loaded as an absolute Uri, so a relative path would throw. The
             // same string is stored as SPREAD_DESIGN.
@@ -101,7 +125,8 @@
             }
             else if (theme != null)
             {
-                // With no style selected at all, SPREAD_DESIGN keeps its previous value.
+                // With no style selected at all, SPREAD_DESIGN keeps its previous value and the
+                // application keeps the dictionaries it already has.
                 Settings.Default.SPREAD_DESIGN = theme.ThemeSource;
             }
             
@@ -168,6 +193,9 @@
             // Matching is by the theme's runtime type, not by instance, and First throws if no
             // item has that type. A selection change made here runs the preview handler.
             this.AppThemeComboBox.SelectedValue = newSel.Theme;
+
+            // The style comes second, because the style handler reads the theme selected above.
+            this.SelectSavedSpreadStyle();
         }
 
         /// <summary>
